Team lookup by name is too literal. It only matches the exact short codes (US, RU, ATT, DEF, A–D) with exact case. So when someone types "us", "Russia", "defenders", " DEF " or just "2" as a team, the result is an empty id and the command fails. There is also no way to check a typed team against the current game mode: "C" resolves even on a two‑team Conquest server.

Team references should be recognised case‑insensitively and after trimming. Common long names and numeric ids should be accepted. Callers that know the game mode should be able to reject teams that the mode does not have.

The static `GetTeamId` walks the jagged `TeamNames` table and compares each entry to the incoming string with `==`. The first exact hit gives its one‑based position as a string, and anything else gives "". The string comes straight from whatever an operator typed after a command, so the comparison is much stricter than the input it receives. `DestTeamRaw` in the send thread is passed in as is.

Take the input "us". Under the present lines no entry of `TeamNames` equals "us", so the result is "". "Russia", "Defenders" and "2" fail the same way, and so does " DEF " with a stray space. Only "US", "RU", "ATT", "DEF", "A", "B", "C" and "D", spelled exactly, work today. A person typing a team number, which is the very id the server wants, gets nothing back. The lookup is also blind to the game mode: "C" gives "3" even though `GetTeamNames("Conquest")` only lists US and RU.

I want one resolver that accepts every reasonable way of naming a team and turns it into the same id the current code produces for the canonical spelling. The canonical codes in `TeamNames` stay the source of truth. The constructor indexes `TeamColors` with the exact name, and `GameInfo` builds teams from `GetTeamNames`, so those spellings must not change.

First step is normalisation. I trim the input and handle null by returning "", which is also what the present loop effectively gives for null. I then map the text onto a canonical code. A case‑insensitive pass over `TeamNames` catches "us", "Def" and "c". If that fails, a small alias dictionary built with `StringComparer.OrdinalIgnoreCase` catches long forms like "Russia", "Attackers" or "Bravo". Anything still unknown is returned unchanged, so it simply fails the final exact comparison and yields "" as before. I keep this mapping in a private helper so both lookup paths share it.

Second step is numbers. If the trimmed text parses with `int.TryParse`, it is already an id. I accept it when it lies between 1 and the largest team count in the table being searched, and I return `Num.ToString()` so that "02" becomes "2". Zero is rejected on purpose. `GameInfo` uses "0" for the neutral spectator team, and the present code never produces "0" either, since "Neutral" is not in `TeamNames`. Letting "0" through would let a move or a team message aim at spectators, which nothing asks for. Negative and overflowing numbers fail the range check or the parse and give "".

Third step is game mode. I add a two‑argument `GetTeamId(TeamName, GameMode)`. A null mode means search all of `TeamNames`, exactly like today. A real mode narrows the search to the single row that `GetTeamNames(GameMode)` returns. For "Conquest" that row is US and RU, so "C" and "3" both give "". The one‑argument form just calls the new one with null. Every current call site keeps compiling, keeps its overload, and keeps getting "1" for "US" and "2" for "DEF".

I consider putting the aliases into `TeamNames` itself and reject it. `GetTeamNames` hands those arrays to `GameInfo`, which creates one `TeamInfo` per entry and looks up its colour. Extra entries would create phantom teams and throw in the constructor. A separate alias map is the only place the extra spellings can live without leaking into team creation.

I also consider making `TeamColors` case‑insensitive and passing typed names straight through. That would help colouring but not id resolution, and the constructor only ever receives canonical names anyway. So that dictionary stays as it is.

With the new lines, "us" trims to "us" and matches "US" case‑insensitively, so the result is "1". "Russia" misses the table, hits the alias map as "RU", and gives "2". " DEF " trims and matches "DEF", giving "2". "2" parses as 2, which is within 1..4 because the largest row has four entries, so it gives "2". "5" parses but is out of range, so it gives "". "C" with mode "Conquest" maps to canonical "C", which is not in the US/RU row, so it gives "". Without a mode, "C" still gives "3" as today.

One behavioural point needs care. Without a mode, a number up to 4 is accepted even on a two‑team server. That matches the present handling of "C" and "D", so it is no looser than today. `GetTeam` in `GameInfo` probably returns null for an id it has no team for, and callers that want strictness can pass the mode. The canonical search also keeps its first‑row‑wins order. Since no code repeats across rows, the order only matters for the position, which is unchanged.

I replace `x.Count()` with `x.Length` in the loop. The value is the same for an array and the call is cheaper. `Tables.Max(x => x.Length)` uses LINQ, which the file already imports, and `StringComparer`, `StringComparison` and `int.TryParse` all come from `System`. No new using is needed.

Tests should pin the following cases. Mixed case and padded input resolve ("us"→"1", " def "→"2", "c"→"3"). Aliases resolve ("Russia"→"2", "Attackers"→"1", "delta"→"4"). Numbers resolve within range and are normalised ("2"→"2", "02"→"2"), while "0", "5", "-1" and "abc" give "". Null gives "". With mode "Conquest", "C", "A" and "3" give "" while "ru" gives "2". With mode "Rush", "att" gives "1" and "US" gives "". Every exact canonical code still gives the id it gives today.

Nothing else in the class depends on `GetTeamId`, and the instance members are untouched. The change stays inside the static lookup: the alias table sits next to the colour table, and the resolver and its helper replace the old loop. I comment each piece in the file's terse style and describe the mode overload next to it, so the two entry points stay easy to tell apart.

@@ -75,6 +75,23 @@
             { "D",          IrcOutMsg.EColor.Yellow },
         };
 
+        //Other spellings people type for the team names above, matched without regard to case
+        static Dictionary<string, string> TeamAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USA",        "US" },
+            { "America",    "US" },
+            { "Russia",     "RU" },
+            { "RUS",        "RU" },
+            { "Attack",     "ATT" },
+            { "Attackers",  "ATT" },
+            { "Defend",     "DEF" },
+            { "Defenders",  "DEF" },
+            { "Alpha",      "A" },
+            { "Bravo",      "B" },
+            { "Charlie",    "C" },
+            { "Delta",      "D" },
+        };
+
         public TeamInfo(string N, int I)
         {
             NameVal = N;
@@ -94,13 +111,44 @@
                 return TeamNames[2];
         }
 
+        //Turns whatever was typed for a team (name, alias or number) into the id the server expects
         public static string GetTeamId(string TeamName)
         {
-            foreach (var x in TeamNames)
-                for (int t = 0; t < x.Count(); t++)
-                    if (x[t] == TeamName)
+            return GetTeamId(TeamName, null);
+        }
+
+        //Same as above, but with a game mode only teams that exist in that mode are accepted
+        public static string GetTeamId(string TeamName, string GameMode)
+        {
+            if (TeamName == null)
+                return "";
+            string Name = TeamName.Trim();
+            string[][] Tables = GameMode == null ? TeamNames : new string[][] { GetTeamNames(GameMode) };
+
+            //Plain team numbers, 0 (neutral) is never a valid target
+            int Num;
+            if (int.TryParse(Name, out Num))
+                return (Num >= 1 && Num <= Tables.Max(x => x.Length)) ? Num.ToString() : "";
+
+            string Canonical = GetCanonicalName(Name);
+            foreach (var x in Tables)
+                for (int t = 0; t < x.Length; t++)
+                    if (x[t] == Canonical)
                         return (t+1).ToString();
             return "";
+        }
+
+        //Maps a typed team name onto the spelling used in TeamNames, or returns it unchanged
+        private static string GetCanonicalName(string TeamName)
+        {
+            foreach (var x in TeamNames)
+                foreach (var n in x)
+                    if (string.Equals(n, TeamName, StringComparison.OrdinalIgnoreCase))
+                        return n;
+            string Alias;
+            if (TeamAliases.TryGetValue(TeamName, out Alias))
+                return Alias;
+            return TeamName;
         }
 
         public void RemovePlayer()
